A query node can filter its members, rank them and sort them, but it cannot keep only a stretch of the sorted result. Ranking runs before ordering, so it cannot express "the first ten in the order this node shows", nor "the next ten after those". Callers have to count members themselves while enumerating. Let a node state, fluently or by assignment, how many ordered members to leave out at the start and how many to return at most. Negative counts should be rejected, as should fluently setting either count twice. Nodes that set neither must enumerate exactly as today.

A node builds its enumeration by wrapping the incoming sequence in layers. The comment at the top of GetEnumerator spells out the order: the filter drops members before ranking sees them, the rank filters follow in list order, and ordering runs last over whatever remains. After the ordering block the method simply returns the enumerator of the outermost layer, so everything that survives filtering and ranking reaches the caller.

What is missing is anything that works on positions in that final order. Ranking comes close, but it sits on the wrong side of ordering. It picks members by its own ranked expression and then hands them on to be sorted, so it knows nothing about where a member ends up. With several sort expressions the gap is wider, because the final position depends on all of them together. A caller who wants the leading members as displayed has to count by hand.

The natural place for this is therefore right after the ordering block, just before the return. There the variable enumerable already holds the filtered, ranked and ordered sequence, or the bare input if none of those is configured. Leaving out a number of members and then capping the count are two more layers of the same shape, and the standard Skip and Take do precisely that. Using them costs one import and no new enumerable class.

The order of those two matters. Suppose a node's ordered members are A, B, C, D and E, with an offset of 1 and a limit of 2. Under the present lines the caller gets all five. With the offset applied first, Skip yields B, C, D, E and Take keeps B and C, which is what someone paging through a result expects. Applied the other way round, Take would keep A and B and Skip would then leave only B, so the limit would quietly mean something else whenever an offset is present.

I considered teaching the rank filters to do this instead, since they already reduce the number of members. That would mean either moving them behind ordering, which changes results for every existing node that uses them, or adding a rank kind that is not really a rank. Separate counts leave the existing layers alone. I also considered a single method taking both numbers, but the two are useful alone: a plain cap needs no offset, and leaving out a leading member needs no cap.

Both counts are nullable, and null means not set. That keeps the default path honest: when MemberOffset and MemberLimit are both null, neither new condition holds and the method returns the same enumerator it returns now. It also lets a limit of zero have its literal meaning, an empty enumeration, without zero doubling as a marker for no limit. An offset of zero is harmless, since it leaves out nothing.

The node already exposes its other settings as properties beside the fluent methods, and I want to keep both routes. I know that the code preparing a result set assigns FilterExpression on a node and fills the order and rank lists with AddRange rather than going through the fluent calls. It sets neither of the new counts, so what it produces stays as it is. If report definitions should later carry these numbers, that code would assign the properties; this is a separate step and not needed for the node to support them.

Validation belongs in the property setters, so both routes share it. Skip and Take treat a negative count like zero, which for the offset would hide a mistake and for the limit would produce an empty result with no explanation. One small helper, CheckCount, throws ArgumentOutOfRangeException for a negative value and lets null through, because a lifted comparison of null with zero is false. The failure then appears where the count is given and not later, during enumeration.

Calling a fluent method twice is the other question. I make Offset and Limit throw InvalidOperationException on a second call, the rule that the comment in the new code ties to Having. Replacing silently would make the outcome depend on which part of the building code ran last, and adding offsets together would surprise people. Someone who really wants another value can assign the property, and assigning null clears it. On a second call the already-set check comes first, so Limit(-1) after Limit(5) reports the repeat and not the range.

Short sequences need no special handling. With two members and an offset of 3, the present lines return both and the new ones return nothing; with two members and a limit of 10, both still come back. The counts apply to each sequence handed to GetEnumerator, so if a child node is enumerated once per parent member, which is probably how it is used, a limit of 2 means two under each parent and not two overall. That is the useful reading for nested groups, and the property's comment says so.

Only enumeration changes. The header describes Accept as pushing each data object down the tree, and that path does not consult the counts, so members outside the window are still created and fed. Totals at a higher level probably keep covering them, and the comment on MemberLimit says that data is still accepted for those members. One thing remains to be checked: Linq's enumerators do not support Reset, so a consumer that calls it would fail on a node with a count set, though not on one without.

The comment claiming that ordering runs last would become false, so it has to change, and so does the header's account of the layers. A test should pin down the B and C case with a real sort expression on unsorted input, to prove that the counts follow ordering. It should also cover an offset past the end, a limit of zero, a negative count through both routes, a repeated fluent call, and a node with neither count set returning its full ordered sequence.

@@ -4,11 +4,13 @@
  * methods parse expression text and return the node itself. Accept pushes one data object down the
  * tree: the subclass finds or makes the member for that data, and the node then recurses into each
  * child. When members are enumerated, the node wraps the sequence in filtering, ranking and
- * ordering layers, in that order.
+ * ordering layers, in that order, and then applies the optional member offset and member limit.
+ * The fluent Offset and Limit methods set those two from plain counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Telerik.Reporting.Expressions;
 using Telerik.Reporting.Processing.Expressions;
@@ -17,6 +19,9 @@
 {
     abstract class MemberExpression : IDataMemberEnumerable
     {
+        int? memberOffset;
+        int? memberLimit;
+
         protected MemberExpression(string name, object expressionContext)
         {
             this.Children = new MemberExpressionCollection(this);
@@ -41,13 +46,34 @@
 
         public List<OrderByExpression> OrderByExpressions { get; private set; }
 
+        /// <summary>
+        /// How many members are left out at the start of each ordered sequence. Null leaves out
+        /// none.
+        /// </summary>
+        public int? MemberOffset
+        {
+            get { return this.memberOffset; }
+            set { this.memberOffset = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// How many members each ordered sequence returns at most, counted after the offset. Null
+        /// means no limit. Only enumeration is limited: data is still accepted for every member.
+        /// </summary>
+        public int? MemberLimit
+        {
+            get { return this.memberLimit; }
+            set { this.memberLimit = CheckCount(value); }
+        }
+
         public IList<MeasureDef> Measures { get; set; }
 
         IEnumerator<DataMember> IDataMemberEnumerable.GetEnumerator(IEnumerable<DataMember> enumerable)
         {
             // The layers are applied innermost first. The filter drops members before ranking sees
             // them, the rank filters are applied one after another in list order, and ordering
-            // runs last over the members that remain.
+            // runs over the members that remain. The offset and the limit come last, so they
+            // count positions in the final order.
             if (null != this.FilterExpression)
             {
                 enumerable = new FilteringDataEnumerable<DataMember>(enumerable, this.FilterExpression, this.ExpressionContext);
@@ -66,6 +92,17 @@
                 enumerable = new OrderedDataEnumerable<DataMember>(enumerable, this.OrderByExpressions, this.ExpressionContext);
             }
 
+            // The offset goes before the limit, so the limit counts only members that are returned.
+            if (this.MemberOffset.HasValue)
+            {
+                enumerable = enumerable.Skip(this.MemberOffset.Value);
+            }
+
+            if (this.MemberLimit.HasValue)
+            {
+                enumerable = enumerable.Take(this.MemberLimit.Value);
+            }
+
             return enumerable.GetEnumerator();
         }
 
@@ -145,6 +182,43 @@
                 new OrderByExpression(ReportingExpressionParser.Parse(exp), orderType));
 
             return this;
+        }
+
+        public MemberExpression Offset(int count)
+        {
+            // As with Having, a second call throws rather than replacing the first count.
+            if (this.MemberOffset != null)
+            {
+                throw new InvalidOperationException("Offset is already set");
+            }
+
+            this.MemberOffset = count;
+
+            return this;
+        }
+
+        public MemberExpression Limit(int count)
+        {
+            // As with Having, a second call throws rather than replacing the first count.
+            if (this.MemberLimit != null)
+            {
+                throw new InvalidOperationException("Limit is already set");
+            }
+
+            this.MemberLimit = count;
+
+            return this;
+        }
+
+        static int? CheckCount(int? count)
+        {
+            // Null passes, since it means that the count is not set.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count cannot be negative");
+            }
+
+            return count;
         }
 
         public MemberExpression Calculate(string alias, string exp)
